Every valid Save call bumps `CrowdStore.Revision`, even when each stored value already matches. Every Delete call bumps it too, even for a crowd that was never saved. That contradicts the property's own description ("bumped whenever the saved sections change"). It also undercuts `Set`, which skips unchanged values so that a no-op edit marks nothing as changed. Code that watches `Revision` to detect real edits therefore sees changes that never happened. `Revision` should move once per call, and only when a stored value was actually written or removed.

Today `Save` checks its guard and then increments `Revision` straight away, before any value is written. The comment above that line says so: Revision goes up on every valid call, even when every `Set` turns out to be a no-op. `Delete` does the same. Once the doc and id pass the guard it increments `Revision`, then walks its fixed key list and deletes each key, whether or not the section holds it. The only guard in either method is against a null doc, null data or an empty id.

This clashes with the rest of the class. The summary on `Revision` says it is bumped whenever the saved sections change. The summary on `Set` says a string that already holds the value stays untouched, so a no-op edit marks nothing as changed. `Set` already does the comparison: it compares with `GetValue` and returns early on an ordinal match. It just never reports what it found, so `Save` has no way to know whether anything was written, and it bumps unconditionally.

This matters because of how the counter is used. A queued item in the links code records `CrowdStore.Revision` when it is created and later compares it with `!=` to decide whether the driven crowd has changed since. The handles code saves its data back through `Save`, probably often and often with nothing different. Each such call moves the counter, so the comparison reports a change that never happened. The counter is also static and shared across documents, so a no-op save in one document looks like a change everywhere.

For `Save` the fix is to let `Set` say whether it wrote. It returns `false` when the stored text already equals the new value and `true` after it calls `SetString`. `Save` gathers these results into a local `changed` flag, using `changed |= Set(...)` on every field, and bumps `Revision` once at the end if the flag is set. The `|=` on a bool evaluates its right-hand side every time, so every field is still written exactly as before. Only the bookkeeping is new.

I also considered having `Set` increment `Revision` itself on each real write. That is less code, but a save touching five keys would then bump the counter five times. The callers compare only for inequality, so the count would not break them. Still, the Sweep comment counts bumps per crowd, and one bump per logical save is the cleaner contract. A static "dirty" field set by `Set` would also work. It would leak state between calls and between documents, though, and a local flag makes that impossible.

The awkward part is exceptions. Today the bump happens before the writes, so if a `SetString` call throws halfway through, the counter has already moved and the keys written before the failure are accounted for. If I simply move the bump to the end, that case breaks: the exception skips the increment while some keys have changed. So I wrap the writes in try/finally and bump in the finally when `changed` is true. Writes that succeeded before a failure still count, and a call that failed before writing anything leaves the counter alone. This means the body of `Save` gains one level of indentation, but the field order, key names and value formats stay exactly as they are.

The two curve fields keep their inner try/catch. If `ToJSON` throws, `Set` never runs and the old `GuideCurve` or `RegionCurve` string stays as it was. That contributes nothing to `changed`, which is correct because nothing was written. One caveat remains. If the JSON for an unchanged curve is not byte-for-byte stable between calls, `Set` will see a difference and write, and `Revision` will move. That is no worse than today, and it is probably not the case, since the same curve should serialize the same way.

For `Delete` I drop the early increment and track whether any key was really removed. Inside each per-key try I first ask `GetValue` for the key. A null result means the section doesn't hold it, so I skip to the next key. Otherwise I delete it and set a `removed` flag. After the loop the counter moves once if `removed` is set. `continue` inside a try within a foreach is legal C#, and since each key keeps its own try, one failing key still doesn't stop the rest. The flag is only set after a delete that didn't throw.

Two examples make the difference concrete. Say `Revision` is 0 and I save a crowd for the first time: every key is missing, so every `Set` writes and the counter becomes 1 under both versions. If I save the same unchanged `CrowdData` again, today the counter goes to 2. Under the new lines every `Set` returns `false` and it stays at 1. If I then call `Delete` with a fresh `Guid` that was never saved, today the counter goes to 3. Under the new lines no key is found, nothing is removed, and it stays at 1. Deleting the saved crowd still moves it to 2, once, not once per key.

`Sweep` needs only its comment fixed. It gets crowd ids from `All`, which lists existing sections, so every id it passes to `Delete` has a section with at least one entry. In practice that is always one of the known keys `Save` writes, so `Delete` bumps once per swept crowd, as before. The only divergence would be a section holding nothing but keys outside the list. `Delete` removes nothing there and doesn't bump, and the comment should say the bump is per crowd whose keys are actually cleared. `Sweep`'s return count is unchanged, and so is the existing test that expects one swept crowd and the kept id from `All`.

The header comment at the top of the file says `Revision` is bumped by every Save and Delete call that passes its guard. That becomes false, so I reword it to say the counter is bumped once by a call that actually writes or removes a stored value. The comment inside `Save` describing the early bump is replaced with one that describes the new rule and the finally. The `Revision` summary gains a sentence spelling out that a Save that writes nothing, or a Delete that finds nothing, leaves it alone. The guard comment in `Save`, "returns before Revision changes", stays true as written.

Nothing about the stored format changes. The same keys, values, order of writes and fallbacks in `Load` remain. `Set` is private, so changing its return type from void to bool affects no caller outside the class. `Save` and `Delete` keep their signatures and their void returns. The public `Revision` property keeps its type and its private setter. The links code still compiles and still compares the same way; it simply stops seeing phantom changes.

A test should pin down the examples above. Saving a fresh crowd moves `Revision` by exactly one. Saving identical data again leaves it unchanged. Changing one field, say `Scale`, and saving moves it by exactly one. Deleting an id with no section leaves it unchanged, and deleting a saved crowd moves it by exactly one. Because the counter is static and shared, the test should read it before each step and compare differences rather than absolute values.

@@ -4,8 +4,8 @@
  * user string on their attributes. Save writes every field through Set, which skips unchanged
  * values, and Load reads the fields back with a fallback for each. Delete removes a fixed key
  * list, All finds crowd ids from section names, and Sweep uses both with an object scan to drop
- * crowds no object carries. Revision is a static counter shared across documents and bumped by
- * every Save and Delete call that passes its guard.
+ * crowds no object carries. Revision is a static counter shared across documents and bumped once
+ * by each Save or Delete call that actually writes or removes a stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +59,14 @@
     }
 
     /// <summary>a string that already holds this value stays untouched, so a no-op edit marks
-    /// nothing as changed.</summary>
-    private static void Set(RhinoDoc doc, string section, string key, string value)
+    /// nothing as changed; returns whether the value was actually written.</summary>
+    private static bool Set(RhinoDoc doc, string section, string key, string value)
     {
       // GetValue gives null for a missing key, and null does not equal "", so an empty value is
       // still written the first time a key is saved.
-      if (string.Equals(doc.Strings.GetValue(section, key), value, StringComparison.Ordinal)) return;
+      if (string.Equals(doc.Strings.GetValue(section, key), value, StringComparison.Ordinal)) return false;
       doc.Strings.SetString(section, key, value);
+      return true;
     }
 
     /// <summary>removes the sections of crowds that no object carries any more; returns how many were removed</summary>
@@ -90,88 +91,96 @@
       foreach (Guid id in crowds)
         if (!live.Contains(id))
         {
-          // Delete bumps Revision once for each crowd removed.
+          // Delete bumps Revision once for each crowd whose stored keys it actually clears.
           Delete(doc, id);
           removed++;
         }
       return removed;
     }
 
-    /// <summary>bumped whenever the saved sections change.</summary>
+    /// <summary>bumped whenever the saved sections change, and only then: a Save that writes
+    /// nothing new or a Delete that finds nothing to remove leaves it as it is.</summary>
     public static int Revision { get; private set; }
 
     public static void Save(RhinoDoc doc, CrowdData d)
     {
       // A null doc or data, or an empty id, returns before Revision changes.
       if (doc == null || d == null || d.CrowdId == Guid.Empty) return;
-      // Revision goes up on every valid call, before the writes, even when every Set below turns
-      // out to be a no-op.
-      Revision++;
+      // Revision goes up at most once per call, after the writes, and only when at least one Set
+      // below really wrote a value; the finally still counts writes made before an exception.
+      bool changed = false;
       string s = Section(d.CrowdId);
-      Set(doc, s, "Item", d.ItemKey ?? "");
-      Set(doc, s, "Mode", d.Mode.ToString());
-      Set(doc, s, "Arrangement", d.ArrangementKey ?? "");
-      // Num writes round-trip text, so Dbl in Load reads back exactly the same double.
-      Set(doc, s, "SpacingX", Num(d.SpacingX));
-      Set(doc, s, "SpacingY", Num(d.SpacingY));
-      Set(doc, s, "Scale", Num(d.Scale));
-      Set(doc, s, "Offset", Num(d.Offset));
-      Set(doc, s, "Depth", Num(d.Depth));
-      // An invalid or zero direction is saved as empty, and ParseVector maps empty back to
-      // Vector3d.Unset.
-      Set(doc, s, "RowDirection",
-        d.RowDirection.IsValid && !d.RowDirection.IsZero ? $"{Num(d.RowDirection.X)},{Num(d.RowDirection.Y)},{Num(d.RowDirection.Z)}" : "");
-      Set(doc, s, "RegionSeed",
-        !d.RegionSeed.IsValid ? "" : $"{Num(d.RegionSeed.X)},{Num(d.RegionSeed.Y)},{Num(d.RegionSeed.Z)}");
-      Set(doc, s, "GuideId", d.GuideId.ToString());
-      Set(doc, s, "ControlAnchor",
-        !d.ControlAnchor.IsValid ? "" : $"{Num(d.ControlAnchor.X)},{Num(d.ControlAnchor.Y)},{Num(d.ControlAnchor.Z)}");
       try
       {
-        // If serialization throws, Set never runs and the previously stored GuideCurve string
-        // stays as it was.
-        Set(doc, s, "GuideCurve", d.GuideCurve != null ? d.GuideCurve.ToJSON(new SerializationOptions()) : "");
-      }
-      catch { }
-      Set(doc, s, "BaseId", d.BaseId.ToString());
-      // The enum is stored by name; Load falls back to RotationMode.Fixed for a name it can't
-      // parse.
-      Set(doc, s, "Rotation", d.Rotation.ToString());
-      Set(doc, s, "RotationAngle", Num(d.RotationAngle));
-      // Stored as an invariant integer; Load reads it through Dbl and casts back to int.
-      Set(doc, s, "Seed", d.Seed.ToString(System.Globalization.CultureInfo.InvariantCulture));
-      // Booleans are "1"/"0", but Load tests them differently: KeepInside and AttractorLocked are
-      // true unless the value is "0" (so a missing key gives true), the others only when it is
-      // "1".
-      Set(doc, s, "KeepInside", d.KeepInside ? "1" : "0");
-      Set(doc, s, "Order", Num(d.Order));
-      Set(doc, s, "FillGaps", d.FillGaps ? "1" : "0");
-      Set(doc, s, "SizeToFit", d.SizeToFit ? "1" : "0");
-      // Face indices are space-separated; FaceList drops negatives and non-integers on the way
-      // back.
-      Set(doc, s, "RegionFaces",
-        d.RegionFaces != null && d.RegionFaces.Count > 0 ? string.Join(" ", d.RegionFaces) : "");
-      // each attractor is written as a self-describing token, so it keeps its kind when loaded back
-      Set(doc, s, "Attractors",
-        d.AttractorRefs != null && d.AttractorRefs.Count > 0
-          ? string.Join(" ", d.AttractorRefs.ConvertAll(r => r.ToToken())) : "");
-      Set(doc, s, "AttractorIds", ""); // the bare-GUID list this replaced, cleared once the tokens above say the same
-      Set(doc, s, "AttractorScaleX", Num(d.AttractorScaleX));
-      Set(doc, s, "AttractorScaleY", Num(d.AttractorScaleY));
-      Set(doc, s, "AttractorScaleZ", Num(d.AttractorScaleZ));
-      Set(doc, s, "AttractorLocked", d.AttractorLocked ? "1" : "0");
-      Set(doc, s, "AttractorReach", Num(d.AttractorReach));
-      Set(doc, s, "Deform", d.Deform ? "1" : "0");
-      Set(doc, s, "WrapTolerance", Num(d.WrapTolerance));
-      Set(doc, s, "WholeBase", d.WholeBase ? "1" : "0");
-      Set(doc, s, "RegionUnlinked", d.RegionUnlinked ? "1" : "0");
-      Set(doc, s, "RegionId", d.RegionId.ToString());
-      // With no curve the old RegionCurve string is cleared to empty, as GuideCurve's is.
-      try
-      {
-        Set(doc, s, "RegionCurve", d.RegionCurve != null ? d.RegionCurve.ToJSON(new SerializationOptions()) : "");
-      }
-      catch { }
+        changed |= Set(doc, s, "Item", d.ItemKey ?? "");
+        changed |= Set(doc, s, "Mode", d.Mode.ToString());
+        changed |= Set(doc, s, "Arrangement", d.ArrangementKey ?? "");
+        // Num writes round-trip text, so Dbl in Load reads back exactly the same double.
+        changed |= Set(doc, s, "SpacingX", Num(d.SpacingX));
+        changed |= Set(doc, s, "SpacingY", Num(d.SpacingY));
+        changed |= Set(doc, s, "Scale", Num(d.Scale));
+        changed |= Set(doc, s, "Offset", Num(d.Offset));
+        changed |= Set(doc, s, "Depth", Num(d.Depth));
+        // An invalid or zero direction is saved as empty, and ParseVector maps empty back to
+        // Vector3d.Unset.
+        changed |= Set(doc, s, "RowDirection",
+          d.RowDirection.IsValid && !d.RowDirection.IsZero ? $"{Num(d.RowDirection.X)},{Num(d.RowDirection.Y)},{Num(d.RowDirection.Z)}" : "");
+        changed |= Set(doc, s, "RegionSeed",
+          !d.RegionSeed.IsValid ? "" : $"{Num(d.RegionSeed.X)},{Num(d.RegionSeed.Y)},{Num(d.RegionSeed.Z)}");
+        changed |= Set(doc, s, "GuideId", d.GuideId.ToString());
+        changed |= Set(doc, s, "ControlAnchor",
+          !d.ControlAnchor.IsValid ? "" : $"{Num(d.ControlAnchor.X)},{Num(d.ControlAnchor.Y)},{Num(d.ControlAnchor.Z)}");
+        try
+        {
+          // If serialization throws, Set never runs and the previously stored GuideCurve string
+          // stays as it was, which counts as no change.
+          changed |= Set(doc, s, "GuideCurve", d.GuideCurve != null ? d.GuideCurve.ToJSON(new SerializationOptions()) : "");
+        }
+        catch { }
+        changed |= Set(doc, s, "BaseId", d.BaseId.ToString());
+        // The enum is stored by name; Load falls back to RotationMode.Fixed for a name it can't
+        // parse.
+        changed |= Set(doc, s, "Rotation", d.Rotation.ToString());
+        changed |= Set(doc, s, "RotationAngle", Num(d.RotationAngle));
+        // Stored as an invariant integer; Load reads it through Dbl and casts back to int.
+        changed |= Set(doc, s, "Seed", d.Seed.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        // Booleans are "1"/"0", but Load tests them differently: KeepInside and AttractorLocked are
+        // true unless the value is "0" (so a missing key gives true), the others only when it is
+        // "1".
+        changed |= Set(doc, s, "KeepInside", d.KeepInside ? "1" : "0");
+        changed |= Set(doc, s, "Order", Num(d.Order));
+        changed |= Set(doc, s, "FillGaps", d.FillGaps ? "1" : "0");
+        changed |= Set(doc, s, "SizeToFit", d.SizeToFit ? "1" : "0");
+        // Face indices are space-separated; FaceList drops negatives and non-integers on the way
+        // back.
+        changed |= Set(doc, s, "RegionFaces",
+          d.RegionFaces != null && d.RegionFaces.Count > 0 ? string.Join(" ", d.RegionFaces) : "");
+        // each attractor is written as a self-describing token, so it keeps its kind when loaded back
+        changed |= Set(doc, s, "Attractors",
+          d.AttractorRefs != null && d.AttractorRefs.Count > 0
+            ? string.Join(" ", d.AttractorRefs.ConvertAll(r => r.ToToken())) : "");
+        changed |= Set(doc, s, "AttractorIds", ""); // the bare-GUID list this replaced, cleared once the tokens above say the same
+        changed |= Set(doc, s, "AttractorScaleX", Num(d.AttractorScaleX));
+        changed |= Set(doc, s, "AttractorScaleY", Num(d.AttractorScaleY));
+        changed |= Set(doc, s, "AttractorScaleZ", Num(d.AttractorScaleZ));
+        changed |= Set(doc, s, "AttractorLocked", d.AttractorLocked ? "1" : "0");
+        changed |= Set(doc, s, "AttractorReach", Num(d.AttractorReach));
+        changed |= Set(doc, s, "Deform", d.Deform ? "1" : "0");
+        changed |= Set(doc, s, "WrapTolerance", Num(d.WrapTolerance));
+        changed |= Set(doc, s, "WholeBase", d.WholeBase ? "1" : "0");
+        changed |= Set(doc, s, "RegionUnlinked", d.RegionUnlinked ? "1" : "0");
+        changed |= Set(doc, s, "RegionId", d.RegionId.ToString());
+        // With no curve the old RegionCurve string is cleared to empty, as GuideCurve's is.
+        try
+        {
+          changed |= Set(doc, s, "RegionCurve", d.RegionCurve != null ? d.RegionCurve.ToJSON(new SerializationOptions()) : "");
+        }
+        catch { }
+      }
+      finally
+      {
+        if (changed) Revision++;
+      }
     }
 
     /// <summary>
@@ -247,7 +256,6 @@
     public static void Delete(RhinoDoc doc, Guid crowdId)
     {
       if (doc == null || crowdId == Guid.Empty) return;
-      Revision++;
       string s = Section(crowdId);
       // The list includes names Save doesn't write, such as OffsetX, OffsetY, GuideUV and the
       // AttractorStrength keys, so those are removed along with the current ones.
@@ -256,14 +264,21 @@
         "Deform", "WrapTolerance", "Attractors", "AttractorIds", "AttractorReach", "AttractorLocked", "AttractorScaleX",
         "AttractorScaleY", "AttractorScaleZ", "AttractorStrength", "AttractorStrengthZ", "RegionId", "BaseId", "RegionFaces", "RegionCurve",
         "GuideId", "GuideCurve", "GuideUV", "WholeBase", "RegionUnlinked", "ControlAnchor" };
+      bool removed = false;
       foreach (string key in keys)
         try
         {
+          // Keys the section doesn't hold are skipped, so only a real removal counts as a change.
           // Each key is deleted in its own try, so one failure doesn't stop the rest of the
           // section from being cleared.
+          if (doc.Strings.GetValue(s, key) == null) continue;
           doc.Strings.Delete(s, key);
-        }
-        catch { }
+          removed = true;
+        }
+        catch { }
+      // Revision moves once, and only when a stored key was actually removed, so deleting a crowd
+      // that was never saved, or one already cleared, changes nothing.
+      if (removed) Revision++;
     }
 
     /// <summary>every object that carries this crowd in its user strings</summary>
